The relay and IO checks can confirm that an output is on, but nothing can confirm that it is off. A false answer means either that the board reports the requested output as off, or that the reply carried a different id and says nothing about it. An adjustment sequence that needs an output open before its next step can therefore accept a wrong reply as proof. We want to ask for either expected state, for relays and IOs, and get a yes only when the reply concerns the requested output. The existing checks must keep their present answers.

CheckRelay sends the relay check request, reads the reply, runs IsErrors on it and then pulls out two bytes, the echoed id and the state. It returns false if the id differs from the requested one or if the state byte is not positive, and true otherwise. CheckState does the same for an IO, using the same two response fields. Both methods fold two separate questions into one condition: whether the reply is about the right output, and whether that output is on.

For someone who wants the output on, that folding is harmless, since every doubtful case lands on false and false means do not proceed. For someone who wants it off, it works the other way round. The only thing such a caller can do today is negate the result, and then a reply about another relay turns into a yes. The strict answer in one direction becomes a lax answer in the other.

Concrete values make this plain. With relay 3 requested, a reply of id 3 and state 0 gives false, and so does a reply of id 2 and state 1. Negated, both read as relay 3 being off. The first is a real confirmation, while the second carries no information about relay 3 at all. The caller has no means of telling them apart, because both bytes are local to the method and never leave it.

So the missing piece is the expected state as an input. I add ConfirmRelay and ConfirmState, each taking the id and the state the caller expects. The id comparison comes first and fails the confirmation whatever state was expected, and only then is the state byte compared with the expectation. With relay 3 expected off, id 3 with state 0 gives true, id 3 with state 1 gives false, and id 2 gives false for any state byte. That last case is the one negation gets wrong.

I consider making the existing checks throw when the id does not match. That would expose the wrong reply too, but it turns a plain false into an exception for whoever calls them now, and those callers probably do not expect one. Another route is a three-way result of on, off or unknown. It carries more information, yet every caller would then have to remember that unknown is not off, which is the very slip I want to rule out. Passing the expectation in keeps the answer a bool and makes a yes mean the same thing in both directions.

CheckRelay and CheckState stay with their names and signatures and become the case where the expected state is on. For relay 3 they still give true for id 3 with state 1, and false both for id 3 with state 0 and for id 2 with state 1. I give CheckRelay a summary stating that its false does not prove the output is off, because that is the trap a reader falls into, and the summary of CheckState points at ConfirmState for the same purpose.

The two checks differ only in the request they send and the id type they cast. Everything after the request is the same: same read, same error check, same two fields, same rule. If I wrote the expected-state comparison separately for relays and IOs, the id rule would live in two places and could drift. I put it in one private method, ReadConfirmation, which takes the requested id as a byte and the expected state. Each public method keeps its own SetEvent call, so the typed request remains next to the typed id.

The order of the exchange matters, and the header comment says so: the request goes out before the reply is read, and the error check comes before any value is extracted. In the new arrangement SetEvent runs in ConfirmRelay or ConfirmState, and ReadConfirmation then calls GetMeasurements, IsErrors and GetValue in that sequence. One check still costs a single request and a single reply. The events and the fields are the ones in use now, so nothing changes on the wire.

The state byte deserves a little care. The present test is that a value of zero or less counts as off, and for an unsigned byte that means exactly zero. The new code treats anything above zero as on, so a state of 2 or 255 still counts as on, and it fails a confirmation that expects off. I do not narrow on to the value 1, because that would alter what the existing checks answer for other non-zero bytes.

The id cast keeps its known limit. The summary on SetRelay already warns that a RelayId above 255 would be truncated, and the check request and the comparison both use the same byte cast. A hypothetical id of 259 would be sent as 3 and compared with 3, so the confirmation would speak about relay 3. That is how the present check behaves as well, and I leave it alone, since fixing it is a separate question about the id type.

I keep confirmation apart from switching. Having SetRelay confirm by itself would add a second exchange to every switch and force a decision on what a failed confirmation does, which current callers have not asked for. Instead the summaries on SetRelay and SetState point to the matching confirmation, so that whoever needs the proof can find it. Whether a relay needs settling time before it reports its new state still has to be checked on the board; that belongs with the adjustment sequence and not with this class.

A test should feed canned replies and pin the table for both relays and IOs. For a matching id, state 0 confirms off only and state 1 confirms on only. For a different id, neither expectation is confirmed, whichever state byte comes with it. A matching id with state 255 should count as on. The same replies run through CheckRelay and CheckState should give true only for a matching id with a non-zero state, which guards the present answers. It is also worth asserting that the request is sent before the reply is read, since the two steps now sit in different methods.

@@ -4,6 +4,8 @@
  * the request, GetMeasurements reads the reply, and IsErrors is run on that reply. Only after that
  * are response values pulled out of the reply. Swapping the first two steps would read a reply
  * before the command had been sent.
+ * A relay or IO confirmation passes only when the reply echoes the requested id, so a reply for
+ * another id confirms neither on nor off.
  */
 using Telbetor.Devices.ElvaLix.Containers;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.ElvaLix.Containers;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The relay number is sent as its byte value, so a RelayId above 255 would be truncated by
-        /// the cast.
+        /// the cast. Use ConfirmRelay afterwards to find out whether the relay reports the requested
+        /// state.
         /// </summary>
         internal void SetRelay(RelayId relayId, bool state)
         {
@@ -43,28 +46,29 @@
             IsErrors(measurementsContainer);
         }
 
+        /// <summary>
+        /// Returns true only when the relay is confirmed on. A false also covers a reply for another
+        /// relay, so it does not prove that the relay is off; use ConfirmRelay for that.
+        /// </summary>
         internal bool CheckRelay(RelayId relayId)
         {
-            SetEvent(new PredefinedEventContainer.AdjustmentSetRelayCheck((byte)relayId));
-            MeasurementsContainer measurementsContainer = GetMeasurements();
-            IsErrors(measurementsContainer);
-            byte relayIdResponse =
-                measurementsContainer.GetValue<byte>((IdValueEnum)AdjustmentGetValuesEvents.RelayIdResponse);
-            byte relayStateResponse =
-                measurementsContainer.GetValue<byte>((IdValueEnum)AdjustmentGetValuesEvents.RelayStateResponse);
-
-            // A relay counts as on only when the echoed id matches and the state byte is non-zero;
-            // because the byte is unsigned, "<= 0" means "== 0". For relay 3, a reply of id 3 with
-            // state 1 gives true, id 3 with state 0 gives false, and id 2 with state 1 gives
-            // false.
-            if (relayIdResponse != (byte)relayId || relayStateResponse <= 0)
-            {
-                return false;
-            }
-
-            return true;
+            return ConfirmRelay(relayId, true);
         }
 
+        /// <summary>
+        /// Returns true only when the reply is for this relay and reports the expected state. For
+        /// relay 3 expected off, a reply of id 3 with state 0 gives true, id 3 with state 1 gives
+        /// false, and id 2 gives false with any state.
+        /// </summary>
+        internal bool ConfirmRelay(RelayId relayId, bool expectedState)
+        {
+            SetEvent(new PredefinedEventContainer.AdjustmentSetRelayCheck((byte)relayId));
+            return ReadConfirmation((byte)relayId, expectedState);
+        }
+
+        /// <summary>
+        /// Use ConfirmState afterwards to find out whether the IO reports the requested state.
+        /// </summary>
         internal void SetState(StateId stateId, bool state)
         {
             if (state)
@@ -80,24 +84,21 @@
             IsErrors(measurementsContainer);
         }
 
+        /// <summary>
+        /// Returns true only when the IO is confirmed on; use ConfirmState to prove that it is off.
+        /// </summary>
         internal bool CheckState(StateId stateId)
         {
+            return ConfirmState(stateId, true);
+        }
+
+        /// <summary>
+        /// Applies the same match rule as ConfirmRelay to an IO.
+        /// </summary>
+        internal bool ConfirmState(StateId stateId, bool expectedState)
+        {
             SetEvent(new PredefinedEventContainer.AdjustmentSetIoCheck((byte)stateId));
-            MeasurementsContainer measurementsContainer = GetMeasurements();
-            IsErrors(measurementsContainer);
-            // The IO check reads the same RelayIdResponse and RelayStateResponse fields as
-            // CheckRelay and applies the same match rule.
-            byte stateIdResponse =
-                measurementsContainer.GetValue<byte>((IdValueEnum)AdjustmentGetValuesEvents.RelayIdResponse);
-            byte stateStateResponse =
-                measurementsContainer.GetValue<byte>((IdValueEnum)AdjustmentGetValuesEvents.RelayStateResponse);
-
-            if (stateIdResponse != (byte)stateId || stateStateResponse <= 0)
-            {
-                return false;
-            }
-
-            return true;
+            return ReadConfirmation((byte)stateId, expectedState);
         }
 
         internal RmsAvgResult MeasureNoScaleRmsAvg(Ranges range)
@@ -123,5 +124,28 @@
                 measurementsContainer.GetValue<float>((IdValueEnum)AdjustmentGetValuesEvents.Rms),
                 measurementsContainer.GetValue<float>((IdValueEnum)AdjustmentGetValuesEvents.VoltageL1L2Norm));
         }
+
+        /// <summary>
+        /// Reads the reply to a relay or IO check that has just been sent. Both kinds of check are
+        /// answered in the RelayIdResponse and RelayStateResponse fields.
+        /// </summary>
+        private bool ReadConfirmation(byte requestedId, bool expectedState)
+        {
+            MeasurementsContainer measurementsContainer = GetMeasurements();
+            IsErrors(measurementsContainer);
+            byte idResponse =
+                measurementsContainer.GetValue<byte>((IdValueEnum)AdjustmentGetValuesEvents.RelayIdResponse);
+            byte stateResponse =
+                measurementsContainer.GetValue<byte>((IdValueEnum)AdjustmentGetValuesEvents.RelayStateResponse);
+
+            // The state byte of a reply for another id says nothing about the requested one.
+            if (idResponse != requestedId)
+            {
+                return false;
+            }
+
+            // Any non-zero state byte counts as on.
+            return (stateResponse > 0) == expectedState;
+        }
     }
 }
